The third-person camera always sits the full orbit distance behind the player. Nothing stops it from passing through walls, floors or anything the player builds. In a building game the player often stands next to his own walls, and turning the camera then shows the inside of geometry or the far side of a wall. The camera should pull in toward the player whenever something solid lies between him and the camera, without clipping. When the obstruction clears, it should ease back out to its normal distance rather than jump.

Today `LateUpdate` builds a rotation from `_pitch` and `_yaw`, takes a pivot at `target.position + Vector3.up * height`, and sets the position to `pivot - rot * Vector3.forward * distance + shake`. The distance is always exactly `distance` (4 by default). The world is never queried, so the camera lands on the other side of any collider behind the player. That happens all the time in this game, because the player places walls and structures and then works right next to them.

The fix is to find, every frame, how far the camera can back away from the pivot along its look direction before it reaches something solid, and to use that distance instead of the fixed one. I want a sphere cast rather than a ray. A ray measures a single line, so the near clip plane can still poke through a wall when the camera sits just in front of it at a grazing angle. A sphere of about a quarter unit keeps the lens off the surface. I run the cast from the pivot, not from the player's feet, because the pivot is what the camera orbits and looks through.

The cast can hit the player's own colliders, since the pivot sits inside or just above his capsule. I use the non-allocating overload with a small reusable buffer and skip any hit whose collider is part of the target hierarchy (`IsChildOf(target)`). Trigger volumes such as pickup zones should not shove the camera around, so the query ignores triggers. The layers are a public `LayerMask` that defaults to the normal raycast layers, so a scene can leave out foliage or other props. I take the nearest remaining hit and use its `hit.distance`, the distance the sphere's centre travels before contact. That value is exactly where the camera centre can stop.

The result is clamped between a minimum distance and `distance`. The floor keeps the camera from ending up inside the player's head when a wall touches him. If someone sets `minDistance` above `distance`, the lower bound becomes `distance` so the clamp never inverts. A collider that already overlaps the sphere at the pivot reports a distance of 0, which lands on the floor. That is the best available answer when the player is pressed into a corner.

Smoothing is asymmetric on purpose. Moving in must be instant, or the camera spends a few frames inside the wall, which is what this work is meant to stop. Moving out uses `Mathf.MoveTowards` at `returnSpeed` units per second, so walking past a pillar does not make the view snap back and forth. `_currentDistance` holds that state. It is seeded to `distance` in the same one-time block that seeds `_yaw`, so the first frame starts at full range instead of sliding out from zero.

Here is an example with the defaults. The pivot is 1.5 units in front of a wall, with the camera looking straight at the player. Today the camera sits 4 units back, 2.5 units beyond the wall. With the change, the 0.25 sphere touches the wall after its centre travels 1.25, so the camera sits 1.25 units from the pivot. When the player steps away and nothing is in the way, the wanted distance is 4 again. At a `returnSpeed` of 4 the camera covers the 2.75 units in roughly 0.7 seconds. In open ground the wanted distance is always `distance`, so the position equals today's, only written as `pivot + back * _currentDistance` with `back = rot * Vector3.back`, which is the same vector as `-(rot * Vector3.forward)`.

Shake is still added after the distance is resolved. A strong impulse can therefore nudge the camera a little into a surface for a frame. I accept that, because shake is short and small, and it keeps `fCamShakeImpulse` behaving exactly as `GameManager` and the play tests expect: it is set by the game manager and decays to zero. Rotation, orbit input, the pitch clamp and disabling the component on Game Over are untouched. `mainCamera` is still the same camera that `PlayerController` uses for its centre-screen ray.

A test should put a box collider a known distance behind the player, run a frame, and assert that the camera's distance to the pivot is below `distance` and not past the box. It should then remove the box and check that the distance rises over later frames without exceeding `distance`. A second case should confirm that the player's own collider never shortens the distance.

@@ -24,9 +24,17 @@
         public float fCamShakeImpulse;     // set by GameManager.ShakeTheCamera
         public float shakeDecay = 1f;      // impulse lost per second
 
+        [Header("Collision")]
+        public LayerMask collisionMask = Physics.DefaultRaycastLayers;
+        public float collisionRadius = 0.25f; // keeps the lens off walls
+        public float minDistance = 0.5f;      // closest the camera may come to the pivot
+        public float returnSpeed = 4f;        // units per second when easing back out
+
         private float _yaw;
         private float _pitch = 15f;
         private bool _placed;
+        private float _currentDistance;
+        private readonly RaycastHit[] _hits = new RaycastHit[16];
 
         private void Awake()
         {
@@ -43,6 +51,7 @@
                 // Start behind the player, facing where he faces.
                 _yaw = target.eulerAngles.y;
                 _placed = true;
+                _currentDistance = distance;
             }
 
             // The mouse turns the camera only in play: PC play locks the cursor, and open panels
@@ -66,8 +75,32 @@
                 shake = Random.insideUnitSphere * fCamShakeImpulse;
                 fCamShakeImpulse = Mathf.MoveTowards(fCamShakeImpulse, 0f, shakeDecay * Time.deltaTime);
             }
+            // Pull in at once when something blocks the view, ease back out when it clears.
+            Vector3 back = rot * Vector3.back;
+            float wanted = ResolveDistance(pivot, back);
+            _currentDistance = wanted < _currentDistance
+                ? wanted
+                : Mathf.MoveTowards(_currentDistance, wanted, returnSpeed * Time.deltaTime);
             transform.rotation = rot;
-            transform.position = pivot - rot * Vector3.forward * distance + shake;
+            transform.position = pivot + back * _currentDistance + shake;
+        }
+
+        /// <summary>
+        /// How far the camera can back away from the pivot before it meets a solid collider,
+        /// ignoring the target's own colliders and triggers.
+        /// </summary>
+        private float ResolveDistance(Vector3 pivot, Vector3 back)
+        {
+            float wanted = distance;
+            int count = Physics.SphereCastNonAlloc(pivot, collisionRadius, back, _hits, distance,
+                collisionMask, QueryTriggerInteraction.Ignore);
+            for (int i = 0; i < count; i++)
+            {
+                Collider hitCollider = _hits[i].collider;
+                if (hitCollider == null || hitCollider.transform.IsChildOf(target)) continue;
+                wanted = Mathf.Min(wanted, _hits[i].distance);
+            }
+            return Mathf.Clamp(wanted, Mathf.Min(minDistance, distance), distance);
         }
     }
 }
